When a Connection tagged as a network partner's logo points at a file that does not exist, the "File does not exist" failure is reported against ParentEntityID and carries the parent's id as the attempted value. Anyone reading the result is sent to the wrong end of the connection. That failure should name ChildEntityID and carry the child id, and each existence check should judge exactly the id its failure reports. Which connections pass, the message texts and the order of failures must stay as they are.

The file rule selects ParentEntityID, yet the predicate behind it, IsExistFile, ignores the string it receives. It casts the whole entity to Connection again and looks up ChildEntityID as a File. So the verdict is right, because the child is what gets checked, but the failure is built from the selected property. FluentValidation takes the property name and the attempted value from the RuleFor expression, looking through the cast, and it has no means of knowing that the predicate went elsewhere. The existing comment above the rule even describes this mismatch.

Take a Connection whose ParentEntityID is "p-1", which loads a NetworkPartner, and whose ChildEntityID is "f-9", which loads nothing. Today the result holds one failure with the message "File does not exist", the property name ParentEntityID and the attempted value "p-1". That tells the reader that "p-1" is a missing file, when it is a perfectly good partner. With the rule selecting ChildEntityID, the same input gives the same message under ChildEntityID with the value "f-9". If "p-1" does not load either, today both failures sit under ParentEntityID with the value "p-1" and only the text separates them; afterwards there is one failure for each end.

The smallest remedy is to change the selector alone. That would correct the output, but the predicate would still discard its argument and read the entity for itself, which is the habit that let the selector and the lookup drift apart unnoticed. I prefer to have the predicate take only the selected id and look that up. Then the value being judged and the value being reported are the same one by construction, and a wrong selector would show up as a wrong verdict instead of a misleading label.

Overriding the property name on the existing rule is another option, and I reject it. It would put ChildEntityID on the failure while the attempted value stayed "p-1", so the result would contradict itself in a new way.

IsExistNetworkPartner has the same shape: it ignores its string argument and rereads ParentEntityID from the entity. Its rule does select ParentEntityID, so its failures are correct today and remain so. I still bring it into line, since the wish is that each check judges the id it reports, and two sibling predicates with different conventions would invite the same slip again. Both are private, so their signatures can shrink safely, and Must accepts a predicate over the property value alone. ChildEntityID is handed to the same first parameter of GetFullItemById as ParentEntityID, so it is almost certainly a string as well; the compiler will settle that.

The edge cases keep their outcomes. A null or empty id still reaches the repository exactly as now, because Must runs its predicate on such values too, so whatever the repository does with them is unchanged. The rules stay inside the exact type condition, so the cast in the selector is as safe as the one it replaces. The partner rule is still registered first, so failures come in the same order. I leave both message texts alone, including the misspelt "NetworkParter", since something may compare against them. The one visible difference is the property name and attempted value of the file failure; code that searches for that failure under ParentEntityID would have to look under ChildEntityID, and whether any does still has to be checked.

A test should use a repository stub that knows the partner but not the file, and assert the property name, the attempted value and the message of the single failure. A second case with both ends missing should pin one failure under each property, partner first. A third, with both ends present, should stay valid. The comments that describe the old mismatch need rewriting, as they would otherwise become false.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection tagged as a network partner's logo by checking, through the validation
  * repository, that both ends exist: the parent id must load a NetworkPartner and the child id must
- * load a File. The constructor registers both rules only for entities whose runtime type is
- * exactly Connection, so other entities produce no errors. IsSatisfiedby runs the registered rules
- * and returns FluentValidation's result.
+ * load a File. Each rule selects the id that it looks up, so a failure names the end that is
+ * missing (ParentEntityID or ChildEntityID) and carries that id as its attempted value. The
+ * constructor registers both rules only for entities whose runtime type is exactly Connection, so
+ * other entities produce no errors. IsSatisfiedby runs the registered rules and returns
+ * FluentValidation's result.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -31,24 +33,24 @@
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsExistNetworkPartner)
                     .WithMessage("NetworkParter does not exist");
-                // The rule selects ParentEntityID, but IsExistFile ignores that value and looks up
-                // the Connection's ChildEntityID as a File instead.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsExistFile)
+                // The logo file is the child end, so a missing file is reported against
+                // ChildEntityID and not against the partner's id.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsExistFile)
                     .WithMessage("File does not exist");
             });
         }
 
-        private bool IsExistFile(EntityBase arg1, string arg)
+        // Both checks below look up only the id their rule selected, so the value that is judged is
+        // always the value that a failure reports.
+        private bool IsExistFile(string childEntityId)
         {
-            var entity = arg1 as Connection;
-            return (File)validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File)) !=
+            return (File)validationRepository.GetFullItemById(childEntityId, "File", typeof(File)) !=
                    null;
         }
 
-        private bool IsExistNetworkPartner(EntityBase arg1, string arg)
+        private bool IsExistNetworkPartner(string parentEntityId)
         {
-            var entity = arg1 as Connection;
-            return (NetworkPartner)validationRepository.GetFullItemById(entity.ParentEntityID, "NetworkPartner", typeof(NetworkPartner)) !=
+            return (NetworkPartner)validationRepository.GetFullItemById(parentEntityId, "NetworkPartner", typeof(NetworkPartner)) !=
                    null;
         }
 
